The connection can store values it cannot read back. A DateTime, DateTimeOffset, TimeSpan, Guid or char is written as invariant-culture text, but reading it into a mapped property or through ExecuteScalar hands back the raw string and fails. Unsigned integers such as uint, ushort, sbyte and ulong fail the same way, because they come back as long or string. An enum backed by a long overflows as soon as it is bound. Every type the connection accepts as a parameter should read back as that same type. Auto-increment keys declared as nullable should also be filled in after an insert. The stored text format must stay as it is, because existing databases hold it.

The write side and the read side of this connection do not match. `Bind` accepts almost anything. Null, string, byte[] and bool get their own branches. int, short, byte, sbyte, ushort and every enum go through `Convert.ToInt32`. long, uint and ulong go through `Convert.ToInt64`. Floating types become doubles, and everything else falls through to `BindText` with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That last branch is where DateTime, DateTimeOffset, TimeSpan, Guid and char end up. So a mapped object with such a property can be inserted and updated without complaint.

`ReadColumn` only recognises string, int, bool, long, double, float, decimal, short, byte, byte[] and enums. Any other target type drops into the final switch on the storage class. For a text column that switch returns the raw string, and for an integer column it returns a boxed long.

Take a DateTime property holding 15 January 2024 13:45:10. It is bound as "01/15/2024 13:45:10", since that is what the invariant culture's general format gives. On the way back, `ReadColumn` sees typeof(DateTime), matches none of its branches and returns that string. Setting a string into a DateTime member will almost certainly throw inside `SetValue`, and casting the boxed string to DateTime throws an InvalidCastException.

A uint of 7 fails the same way. It is bound with `BindInt64`, then read back as a boxed long from the Integer case of the switch, and a boxed long cannot be unboxed as a uint. ushort and sbyte are bound with `BindInt` and come back as a long for the same reason. ulong is bound with `BindInt64` and also comes back as a long.

Enums have a different problem, and it sits on the write side. `value is Enum` shares the `Convert.ToInt32` branch, so an enum whose underlying type is long, with a value such as 5000000000, throws an OverflowException before anything reaches SQLite. The read side matches this narrowness, because `Enum.ToObject(t, stmt.ColumnInt(index))` only ever sees 32 bits.

The stored format is the constraint I must not move. Existing databases already hold dates as "MM/dd/yyyy HH:mm:ss" text, Guids in the "D" form, TimeSpans in the constant "c" form and chars as one-character strings. Switching dates to ISO text or ticks would be cleaner in isolation, but old rows would then read back wrongly or not at all. So `Bind` keeps producing exactly the text it produces now. The missing half is a reader that parses that text back with the same invariant culture. `DateTime.Parse`, `DateTimeOffset.Parse` and `TimeSpan.Parse` with `CultureInfo.InvariantCulture` all accept what the invariant formatting produced, and `new Guid(string)` accepts the "D" form.

A bonus is that `DateTime.Parse` also accepts ISO forms such as "2024-01-15 13:45:10". A row written by plain SQL with SQLite's own date functions therefore reads as well.

I put the parsing in its own small helper next to `ReadColumn` rather than scattering parse calls through the chain of one-line ifs. `ReadColumn` gains a single branch that sends char, DateTime, DateTimeOffset, TimeSpan and Guid to the helper with `stmt.ColumnText(index)`. The helper's comment names it as the counterpart of `Bind`'s text fallback, and a comment at that fallback points back at it. Anyone adding a type to one side is then reminded of the other.

The unsigned and small signed types get plain casts, in the same style as the existing short and byte lines. sbyte and ushort are read with `ColumnInt`. uint and ulong are read with `ColumnInt64` so that a uint above int.MaxValue keeps its value. A ulong is bound through `Convert.ToInt64`, so anything stored fits in a long, and the cast back is exact for every value `Bind` could have written.

For enums, I move `value is Enum` from the int branch to the long branch, and read with `ColumnInt64` before `Enum.ToObject`. This does not change what is stored. SQLite keeps an integer with the same storage class and value whether it arrived through `BindInt` or `BindInt64`. An int-backed enum with value 3 is written and read exactly as before, and a long-backed enum with value 5000000000 now survives the round trip instead of throwing. An enum backed by a ulong above long.MaxValue would still overflow in `Convert.ToInt64`, just as a plain ulong does today. I leave that alone rather than invent a storage scheme for it.

`Insert` has one related hole. After the row is written it fills the auto-increment member with `System.Convert.ChangeType(Db.LastInsertRowid(), autoinc.ColumnType, ...)`. When that member is declared as int? or long?, `ChangeType` refuses the Nullable type with an InvalidCastException, even though the insert itself has already succeeded. Converting to the underlying type first, exactly as `ReadColumn` already does with `Nullable.GetUnderlyingType(type) ?? type`, gives a boxed int or long, and that can be stored into the nullable member. For non-nullable keys the underlying-type lookup returns null, so the code falls back to `ColumnType` and behaves as today.

Some edge cases come from the stored text itself. A char stored as an empty string has no first character, so the helper returns '\0' rather than indexing past the end.

Dates only round-trip to the second, and they lose their `Kind`, because that is all the general format keeps. The value 15 January 2024 13:45:10.250 (UTC) reads back as 13:45:10 with an unspecified kind. That is a limit of the existing format, not of the reader. DateTimeOffset keeps its offset, because the invariant general format includes it.

Text that does not parse, for example a Guid column filled by hand with garbage, now fails with a FormatException where the read is attempted. Today that row already fails, only later, when the string is assigned. NULL is still caught before any of this, so a NULL in a DateTime? or Guid? column still yields null.

Nothing that reads correctly today changes. The branches for string, int, bool, long, double, float, decimal, short, byte and byte[] stay as they are, and all but byte[] stay ahead of the new ones. Types outside the new list still reach the same switch. The only result that changes for an existing type is for enums: `Enum.ToObject` with a long instead of an int produces the same enum value for anything an int-backed enum can hold. The class comment now says that values read back as the type they were bound from, so the contract is written down in one place. The comment on `ReadColumn` now mentions the parsing.

A test should insert an object with a DateTime, DateTimeOffset, TimeSpan, Guid, char, uint above int.MaxValue, ushort, sbyte and long-backed enum, and then `Get` it back. It should assert equality, with dates compared to the second. The same values should come back through `ExecuteScalar` with the matching type argument, for example `ExecuteScalar<uint>` yielding 7u instead of throwing. NULLs in the nullable variants should still give null.

A further case should insert into a table whose auto-increment key is declared as int?, and check that the key is set afterwards. A last check should read a date stored by SQLite's own datetime function into a DateTime, since that depends on the ISO form being accepted.

@@ -12,6 +12,9 @@
 	/// are bound positionally to the "?" marks. Calls from several threads take turns.
 	/// Transactions nest: an inner one is a savepoint, and only the outermost commit ends the
 	/// transaction.
+	/// Values read back as the type they were bound from: chars, dates, times and Guids are stored
+	/// as invariant-culture text and parsed back, unsigned integers keep their range, and enums
+	/// are stored with all 64 bits.
 	/// </summary>
 	public class SQLiteConnection : IDisposable
 	{
@@ -107,7 +110,8 @@
 				TableMapping.Column autoinc = map.Columns.FirstOrDefault(c => c.IsAutoInc);
 				if (autoinc != null)
 				{
-					autoinc.SetValue(obj, System.Convert.ChangeType(Db.LastInsertRowid(), autoinc.ColumnType, CultureInfo.InvariantCulture));
+					Type key_type = Nullable.GetUnderlyingType(autoinc.ColumnType) ?? autoinc.ColumnType;
+					autoinc.SetValue(obj, System.Convert.ChangeType(Db.LastInsertRowid(), key_type, CultureInfo.InvariantCulture));
 				}
 				return count;
 			}
@@ -323,11 +327,11 @@
 			{
 				return stmt.BindInt(index, b ? 1 : 0);
 			}
-			if (value is int || value is short || value is byte || value is sbyte || value is ushort || value is Enum)
+			if (value is int || value is short || value is byte || value is sbyte || value is ushort)
 			{
 				return stmt.BindInt(index, System.Convert.ToInt32(value, CultureInfo.InvariantCulture));
 			}
-			if (value is long || value is uint || value is ulong)
+			if (value is long || value is uint || value is ulong || value is Enum)
 			{
 				return stmt.BindInt64(index, System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
 			}
@@ -335,11 +339,13 @@
 			{
 				return stmt.BindDouble(index, System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
 			}
+			// Chars, dates, times and Guids end up here; ParseText reads this text back.
 			return stmt.BindText(index, System.Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
-		/// The column's value as the given type, or null for a NULL.
+		/// The column's value as the given type, or null for a NULL. Chars, dates, times and Guids
+		/// are parsed from the text that Bind stored for them.
 		/// </summary>
 		private static object ReadColumn(Statement stmt, int index, Type type)
 		{
@@ -358,8 +364,16 @@
 			if (t == typeof(decimal)) return (decimal)stmt.ColumnDouble(index);
 			if (t == typeof(short)) return (short)stmt.ColumnInt(index);
 			if (t == typeof(byte)) return (byte)stmt.ColumnInt(index);
+			if (t == typeof(sbyte)) return (sbyte)stmt.ColumnInt(index);
+			if (t == typeof(ushort)) return (ushort)stmt.ColumnInt(index);
+			if (t == typeof(uint)) return (uint)stmt.ColumnInt64(index);
+			if (t == typeof(ulong)) return (ulong)stmt.ColumnInt64(index);
 			if (t == typeof(byte[])) return stmt.ColumnBlob(index);
-			if (t.IsEnum) return Enum.ToObject(t, stmt.ColumnInt(index));
+			if (t.IsEnum) return Enum.ToObject(t, stmt.ColumnInt64(index));
+			if (t == typeof(char) || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid))
+			{
+				return ParseText(stmt.ColumnText(index), t);
+			}
 			switch (col_type)
 			{
 			case ColType.Integer: return stmt.ColumnInt64(index);
@@ -369,6 +383,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the invariant-culture text that Bind wrote for a char, DateTime, DateTimeOffset,
+		/// TimeSpan or Guid back into that value.
+		/// </summary>
+		private static object ParseText(string text, Type type)
+		{
+			if (type == typeof(char))
+			{
+				return text.Length > 0 ? text[0] : '\0';
+			}
+			if (type == typeof(DateTime))
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			if (type == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			}
+			return new Guid(text);
+		}
+
 		private static T ToType<T>(object value)
 		{
 			return value == null ? default(T) : (T)value;
